On the alarm-range screen, unsaved rows are lost too easily, and the grid can fall out of step with the standard it belongs to. A failed save reloads the grid and wipes what was typed, and retrieve or refresh drops pending rows without asking. A failed retrieve leaves the old rows on screen but switches the standard used by add, save and delete.

Pending rows should survive a failed save, and retrieve and refresh should ask before discarding them. Add, save, delete and the reload after them should stick to the standard whose rows are shown. A delete refused because of unsaved rows should say why.

The screen keeps one number, nStd, and uses it as the parent for everything the user does to the grid. The trouble is that nStd and the grid contents are updated at different moments. DoQuery copies the quick-select value into nStd before it calls the service, and rebinds the grid only if that call succeeds. Between those two points the field and the visible rows can describe different standards, and after a failure they stay that way.

A concrete case shows it. Say the grid holds the rows of standard 7 and the user picks 9 and retrieves. If GetDeductInforList throws, the error box appears, bRes becomes false and the grid still shows the rows of 7. Under the present lines nStd is already 9. A row added next gets NMainId 9 on save, and the service call for the whole list is made with 9 as well, although everything on screen belongs to 7. With the new lines nStd is still 7 after the failure, so the save goes where the screen suggests.

The first retrieve has the same fault in a smaller form. If it fails, nStd today already holds the chosen value, so a check for 0 no longer tells that nothing was ever loaded. Once the field moves only with a successful load, 0 really means that no standard is loaded, which is what the field's own comment wants to promise.

The second problem is the unconditional DoQuery at the end of DoSave. Suppose standard 7 is loaded and the user types a new range from 10 to 20. The save throws, the error box is shown, and then the reload runs. If that reload succeeds, the grid is rebound to what the service holds and the typed range is gone. The user learns that the save failed and loses the input needed to try again. With the reload placed inside the success branch, the row from 10 to 20 stays in the grid and can be corrected or saved again.

That same DoQuery call has another side effect, because it reads the quick-select again. A user who loaded 7, then changed the selector to 9 without retrieving, and saves, writes to 7 and then sees the rows of 9. If the selector has been cleared, validation stops the reload altogether. The reload after a save or delete is not a new choice by the user, so it should not consult the selector at all.

These faults share a cause: DoQuery does two jobs. It interprets what the user asked for, and it fetches and binds rows. I separate the two. DoQuery keeps the validation and gains the question about unsaved rows, while a private LoadAlarmRows takes the standard as an argument, fetches, binds, and only then assigns nStd. Save and delete call LoadAlarmRows with the current nStd and so skip both the selector and the question.

I consider simply restoring the old value of nStd in the catch block. That would cover an exception but not a plain false from the service, and it would do nothing for the reload that reads the selector. Assigning the field in the one place where alarm rows are bound to the grid is shorter and leaves no path to forget.

For retrieve and refresh I want a question rather than a refusal, since discarding is often just what the user means by refresh. ConfirmDiscard returns true at once when nothing is pending, so the ordinary retrieve behaves as it does now. When something is pending it shows a yes/no box with No as the default button, so a stray Enter keeps the data. It runs after validation, because there is no point in asking about discarding rows for a query that an empty standard would stop anyway.

The test for pending rows comes from DoDelete, which already counts modified and new rows. One detail there needs care: the modified rows are asked for as OverDeductAlarmBE, but the new rows as OverDeductRateBE, while the loaded grid is bound to OverDeductAlarmBE. I use the alarm type for both counts in HasUnsavedRows and let delete share it. Before any standard is loaded the helper answers false from nStd alone, so it never asks the grid for alarm rows that cannot be there yet.

Delete keeps refusing when something is pending, but today it returns false in silence, and the user sees a button that does nothing. I give it a short message that says to save first, or to refresh and drop the changes. Unlike save, delete can keep reloading after a failure: it only gets as far as the service call when nothing is pending, so the reload cannot destroy input, and it shows the true state if the row was already gone.

The wording of both boxes is a decision of its own. The existing warnings go through MessageBoxHelper with a numeric code, and those codes probably resolve to texts stored elsewhere. I have no code that I know to fit these two messages, and inventing one would risk a blank or wrong text. I therefore use the standard MessageBox with Chinese text and the form's title as caption. Moving the texts to proper codes later is easy, since each appears once.

Some points still have to be checked against the grid control. If the reload fails after a successful save, the saved rows remain on screen, and whether the grid still reports them as pending depends on what SetValueToGrid does to row state; if it does, the next refresh asks one question too many, delete is refused and another save sends those rows again. Retrying a failed save also relies on GetModifiedRows2 handing out a fresh list each time, because DoSave appends the new rows to that list. I also leave a service result of false without a message of its own, as it is now; only the loss of the rows goes away.

Closing the window with pending rows stays outside this work. The template form probably has its own closing behaviour, and a second question on top of it would be worse than none. The form is opened from another screen with its parameterless constructor through PopUpForm, and nothing about construction changes, so that call keeps working.

Tests should pin down the state after each outcome. A failed load of 9 over 7 leaves nStd at 7 and the rows untouched, and a failed first load leaves it at 0. A failed save keeps the new row from 10 to 20, while a successful one reloads 7 even when the selector says 9. Refresh with a pending row and the answer No makes no service call, and with Yes it loads. Delete with one pending new row shows the message and never reaches DelDeductInfoList.

@@ -1,10 +1,12 @@
 /*
  * Builds a maintenance form for alarm-range records tied to one deduction standard. The user picks
- * a standard in the quick-select and retrieves it. DoQuery validates that input, stores the chosen
- * value in nStd and loads matching OverDeductAlarmBE rows from the service into the grid. Add,
- * save and delete all depend on nStd, so a retrieve must come first. Saving gives each new row
- * that standard and checks that every day range has begin not above end. Both save and delete
- * reload the grid from the service afterwards.
+ * a standard in the quick-select and retrieves it. DoQuery validates that input, asks before
+ * unsaved rows are dropped and hands the chosen value to LoadAlarmRows, which loads the matching
+ * OverDeductAlarmBE rows from the service into the grid. nStd changes only when that load succeeds,
+ * so it always names the standard whose rows are shown. Add, save and delete all depend on nStd,
+ * so a retrieve must come first. Saving gives each new row that standard and checks that every day
+ * range has begin not above end. A successful save and every delete attempt sent to the service
+ * reload the rows of nStd; a failed save leaves the grid alone so that the input can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,9 @@
         /// </summary>
         private LoginKey loginkey;
         /// <summary>
-        /// Holds the standard last read by DoQuery; 0 means none has been chosen yet, and DoAdd
-        /// refuses to add rows in that case.
+        /// Holds the standard whose rows the grid shows. Only LoadAlarmRows sets it, and only after
+        /// a successful load; 0 means none has been loaded yet, and DoAdd refuses to add rows in
+        /// that case.
         /// </summary>
         private decimal nStd =0;
         /// <summary>
@@ -136,22 +139,70 @@
         private bool DoQuery()
         {
             bool bRes = true;
-            BindingList<OverDeductAlarmBE> blData = new BindingList<OverDeductAlarmBE>();
            
             // qsStdCodeQuery is marked MustFill, so an empty standard stops the query here.
             bRes = this.gpbRetrieve.ValidateUserInput();
             if (!bRes)
                 return bRes;
 
-            // nStd is set before the service call, so it keeps the new value even if that call
-            // fails.
-            this.nStd = this.qsStdCodeQuery.ControlValueDecimal;
+            // The query replaces every row in the grid, so unsaved rows are given up only when the
+            // user agrees.
+            if (!this.ConfirmDiscard())
+                return false;
+
+            return this.LoadAlarmRows(this.qsStdCodeQuery.ControlValueDecimal);
+        }
+
+        /// <summary>
+        /// 判断界面上是否有未保存的数据
+        /// </summary>
+        /// <returns>True-有新增或修改的行尚未保存；False-没有</returns>
+        private bool HasUnsavedRows()
+        {
+            // Before the first load the grid is not bound to alarm rows, and DoAdd refuses to add
+            // any, so there is nothing to look for.
+            if (this.nStd == 0)
+                return false;
+
+            return this.dgvMaintain.GetModifiedRows<OverDeductAlarmBE>().Count > 0
+                || this.dgvMaintain.GetNewRows<OverDeductAlarmBE>().Count > 0;
+        }
+
+        /// <summary>
+        /// 有未保存的数据时，询问用户是否放弃
+        /// </summary>
+        /// <returns>True-没有未保存的数据，或用户同意放弃；False-用户要保留数据</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasUnsavedRows())
+                return true;
+
+            // "No" is the default button, so a stray Enter keeps the rows.
+            DialogResult result = MessageBox.Show(this,
+                                      "有未保存的数据，继续操作将丢失这些数据。是否继续？",
+                                      this.Text,
+                                      MessageBoxButtons.YesNo,
+                                      MessageBoxIcon.Question,
+                                      MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 加载指定扣除标准的警戒线数据，加载成功后才切换当前标准
+        /// </summary>
+        /// <param name="nMainId">扣除标准ID</param>
+        /// <returns>True-加载成功；False-加载失败，界面数据和当前标准保持不变</returns>
+        private bool LoadAlarmRows(decimal nMainId)
+        {
+            bool bRes = true;
+            BindingList<OverDeductAlarmBE> blData = new BindingList<OverDeductAlarmBE>();
+
             using (OverDeductStdSVCClient proxy = ProxyInstance.GetOverDeductStdSVCClient())
             {
                 try
                 {
                     // The service fills blData through the ref parameter.
-                    bRes = proxy.GetDeductInforList(this.nStd,0,ref blData, loginkey);
+                    bRes = proxy.GetDeductInforList(nMainId,0,ref blData, loginkey);
                 }
                 catch (Exception ex)
                 {
@@ -160,10 +211,12 @@
                 }
             }
 
-            // The grid is rebound only on success; a failed query leaves the rows already shown.
+            // The grid and nStd change together and only on success; a failed query leaves the rows
+            // already shown and the standard they belong to.
             if (bRes)
             {
                 base.dgvMaintain.SetDataSource<OverDeductAlarmBE>(vDataObj, blData);
+                this.nStd = nMainId;
             }
 
             return bRes;
@@ -192,8 +245,8 @@
 
             foreach (OverDeductAlarmBE de in blbNew)
             {
-                // New rows take the current standard here, so rows added before a change of
-                // standard are saved under the new one.
+                // New rows take the standard whose rows the grid shows. A change of standard
+                // replaces all rows, so no row can be left over from another one.
                 de.NMainId = this.nStd;
                 blbAlarm.Add(de);
             }
@@ -229,20 +282,27 @@
                 // Writes values returned by the service back to the matching grid rows, keyed on
                 // "ID".
                 base.SetValueToGrid(blbAlarm, "ID");
-            }
-            // The grid reloads whether or not the save succeeded.
-            DoQuery();
+                // Reloads the standard just saved, whatever the quick-select shows by now. After a
+                // failed save there is no reload, so the user's input stays in the grid.
+                LoadAlarmRows(this.nStd);
+            }
             return bRes;
         }
 
         private bool DoDelete()
         {
             bool bRes = true;
-            // Any unsaved modified or new row blocks deletion, and it returns false without a
-            // message.
-            if (dgvMaintain.GetModifiedRows<OverDeductAlarmBE>().Count > 0
-                || dgvMaintain.GetNewRows<OverDeductRateBE>().Count > 0)
+            // Any unsaved modified or new row blocks deletion, because the reload below would
+            // drop it.
+            if (this.HasUnsavedRows())
+            {
+                MessageBox.Show(this,
+                    "有未保存的数据，请先保存，或刷新以放弃修改，然后再删除。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return false;
+            }
 
             // Only the row under the current cell is sent for deletion.
             OverDeductAlarmBE blAlarm = base.GetSingleDCFromGrid<OverDeductAlarmBE>(this.dgvMaintain, this.dgvMaintain.CurrentCell.RowIndex);
@@ -263,11 +323,12 @@
             }
             if (bRes)
             {
-                // Removes the row locally; DoQuery just after then reloads the list from the
+                // Removes the row locally; LoadAlarmRows just after then reloads the list from the
                 // service.
                 dgvMaintain.DeleteDataRow(dgvMaintain.CurrentCell.RowIndex);
             }
-            DoQuery();
+            // Nothing is unsaved at this point, so reloading is safe even if the delete failed.
+            LoadAlarmRows(this.nStd);
             return bRes;
         }
 
